The SCS2 folder test misreads the result from the SCS2 domain when the module name or the checkout path contains a '|': it compares the wrong text and fails though the module loaded correctly. Both values should reach the assertions intact, whatever characters they hold.

At present loadScm glues the module name and the assembly's folder into one string with a '|' between them, and the test takes them apart again with Split('|'). That is only safe if neither value ever contains the separator, and nothing in these lines guarantees it. The module name is whatever connection.moduleName returns, and the folder depends on where the tree is checked out. Windows forbids '|' in a path, but Unix-like systems running Mono allow it.

Suppose the module name is "SSPSCM2" and the folder is "/work/a|b/net48". The joined text is "SSPSCM2|/work/a|b/net48", so result[1] is "/work/a" and the comparison with strScs2Dir fails even though the assembly came from the right place. A module name of "A|B" is just as bad: result[1] becomes "B", and the folder slides to result[2], which no assertion reads. If loadScm returns the two values as a string array, the first case gives "/work/a|b/net48" in result[1], and the second gives "A|B" in result[0] with the folder still in result[1].

Choosing a rarer separator or splitting only at the first '|' would shrink the problem without removing it, since the module name could still contain the character. A string array needs no convention at all. It is serializable, so it is copied from the SCS2 domain to the calling one just as the single string is, and the test can keep reading result[0] and result[1]. The return type of loadScm does change from string to string[], so any other caller would have to follow; this test is probably the only one.

The module name is still read before the assembly search, so a failure in either shows up in the same order, and First still throws when the assembly is not loaded. A null module name currently turns into an empty string through concatenation; it will now arrive as null, and string.IsNullOrEmpty rejects both. The two assertions stay exactly as strict as they are and already pin what matters: a module name that is not empty and a folder equal to strScs2Dir. The summary on loadScm describes the joined form, so it has to describe the array instead.

@@ -20,15 +20,21 @@
         {
             /// <summary>
             /// Runs inside the SCS2 domain. It sets the type name, finds the loaded assembly whose
-            /// name follows the comma in "Type, Assembly", and returns the module name and that
-            /// assembly's folder joined by '|'. First throws if that assembly is not loaded.
+            /// name follows the comma in "Type, Assembly", and returns two strings: the module name
+            /// and that assembly's folder. They stay separate because either may hold any
+            /// character; the array is copied to the calling domain. First throws if that assembly
+            /// is not loaded.
             /// </summary>
-            public string loadScm(string a_strTypeName)
+            public string[] loadScm(string a_strTypeName)
             {
                 CCoreClientConnection connection = (CCoreClientConnection)new CCoreSCS().createNewClientConnection();
                 connection.setScmTypeName(a_strTypeName);
                 string strAssembly = a_strTypeName.Split(',')[1].Trim();
-                return connection.moduleName + "|" + Path.GetDirectoryName(AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == strAssembly).Location);
+                return new string[]
+                {
+                    connection.moduleName,
+                    Path.GetDirectoryName(AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == strAssembly).Location)
+                };
             }
         }
 
@@ -50,7 +56,7 @@
             try
             {
                 CScs2Domain scs2 = (CScs2Domain)domain.CreateInstanceFromAndUnwrap(strCopy, typeof(CScs2Domain).FullName);
-                string[] result = scs2.loadScm("IXRIRIO.SSPSCM2.CSSPSCM2, SSPSCM2").Split('|');
+                string[] result = scs2.loadScm("IXRIRIO.SSPSCM2.CSSPSCM2, SSPSCM2");
                 Assert.False(string.IsNullOrEmpty(result[0]));
                 Assert.Equal(strScs2Dir, result[1]);
             }
